The BASS sound system repeats the same walk over every sample's channels in pausing, resuming, stopping and time factor rescaling, and the debug overlay has its own variant of it. The frequency calculation for the time factor is also written twice, once for newly played sounds and once for sounds already playing. A rule about missing channels or pitch therefore has to be kept right in several places. Simplify this so that each rule lives in one place. Playback, pitch, the overlay's text and layout, and the public members must stay exactly as they are.

The three methods PauseAllSounds, ResumeAllSounds and StopAllSounds have the same body except for one call. Each goes over _allSoundDataList, casts the entry to SoundDataBass, asks Bass.SampleGetChannels for the channels of its Handle, checks the result for null, and then loops over the channels. Only the innermost line differs: ChannelPause, ChannelPlay with restart false, or ChannelStop. Eleven lines each carry one line of meaning.

Update contains the same nest a fourth time, wrapped in the test that the time factor has changed and the shop menu is closed. Its innermost work is to read the channel info and set the Frequency attribute to the default rate times _lastTimeFactor. PlaySound does that same calculation for a new channel, down to the odd cast through int and back to float. If one of the two were changed alone, a sound started during slow motion would play at a different pitch from one already running when slow motion began.

DrawDebugInfo is a near relative. It goes over the list in Id order, casts through the loop variable's type instead of in the body, and checks for both null and an empty array. It then counts playing channels by hand into two counters. It needs the channels grouped by sound, because it prints one row per sound with the total channel count, so a flat walk over all channels does not serve it.

That points to two layers. The lower one, GetSampleChannels, answers for a single sound and turns a null result into an empty array. The upper one, GetAllSampleChannels, goes over the list and yields every channel in turn. The four flat walks use the upper layer and the overlay uses the lower one, so the cast in these walks and the null rule each have a single home.

I consider a helper that takes an Action<int> and calls it for each channel. It would work, but an iterator suits this code better: each method keeps an ordinary foreach with a visible Bass call in it, which is how the class already reads. It also needs no delegate in Update, where the action would have to capture the instance to reach _lastTimeFactor.

The iterator must not change the order of calls into BASS. Today the channels of the second sound are requested only after the channels of the first have been acted on. Because yield return is lazy, the same interleaving holds: the request for the next sound happens when the consumer asks for the next channel. Collecting all handles into a list first would alter that timing slightly for no gain, so I avoid it.

Take a list of three sounds for which SampleGetChannels gives channels 11 and 12, then null, then 13. Under the present lines PauseAllSounds pauses 11 and 12, skips the second sound through the null check, and pauses 13. Under the new ones GetSampleChannels yields an empty array for the second sound, the inner loop runs zero times, and the calls are again 11, 12, 13 in that order. The null case probably comes from a sample whose load failed, so it is an ordinary situation and deserves to be kept explicit.

Failure cases stay as they are too. If the list has never been supplied, going over it throws a NullReferenceException today, and it still does, because the iterator body starts running as soon as the foreach asks for its first item. An entry that is not a SoundDataBass still fails with an InvalidCastException; in the overlay the cast merely moves from the loop header into the helper called on the first line of the loop body.

For the pitch rule I add ApplyTimeFactor, which takes a channel and applies the stored factor. I leave the conditions with the callers, since they differ on purpose: PlaySound skips the work when the factor is 1 or when a shop or in-level menu is open, while Update acts on a change of factor and looks only at the shop menu. Folding those tests into the helper would change when sounds are rescaled.

With values: a 44100 Hz channel and a factor of 0.5 gives 22050 both in PlaySound and in Update, before and after. If the factor then moves to 0.8, Update computes 35280 from the default rate, not 17640 from the already slowed one. The comment explaining that factors never compound belongs beside the calculation, so it goes with it into the helper. The cast through int also stays, because dropping it could shift fractional results.

In the overlay, Enumerable.Count with a predicate replaces the index loop. The method already calls OrderBy, so LINQ is in use there. One count per sound is then enough: it is added to playingCount, and a sound with a count of zero is skipped with continue. This makes the separate test for an empty array unnecessary, since an empty array counts zero, and it lets the drawing code lose one level of nesting.

The overlay's row has a detail that I must not tidy away by accident. It prints channels.Length, the total number of channels, and not the playing count. A sound with three channels of which one is playing shows 3 in its row and adds 1 to the header's total, and that remains so. A sound with two channels and none playing shows no row and adds nothing, as now. The step of 15, the wrap after 1030 and the shift of 300 stay untouched.

Callers should see nothing. GameCore builds the sound system with a parameterless constructor and GameContent builds each sound from its id, and neither of those is affected. The new members are all private, and the public methods keep their signatures. The one cost is a small iterator object per walk and an empty array for a sound without channels. Update is the only one of these that does not go through its walk on every call, and the overlay already formats strings as it goes, so I do not think this matters.

A test would need a stand-in for the BASS calls, since the class talks to the static Bass directly, so a manual check is probably the realistic route. What it should pin down is the sequence of channel calls for a list with a sound that has no channels, the equal frequency for a new and a running channel at a factor such as 0.5, the absence of compounding when the factor changes twice, and the overlay's row showing the total while its header shows the playing count.

@@ -355,13 +355,46 @@
                 // open: 44100 Hz at factor 0.5 plays at 22050 Hz.
                 if (_lastTimeFactor != 1 && !GameCore.IsShopMenuEnabled && !GameCore.IsInLevelMenuEnabled)
                 {
-                    var info = Bass.ChannelGetInfo(channel);
-                    Bass.ChannelSetAttribute(channel, ChannelAttribute.Frequency, (float)(int)(info.Frequency * _lastTimeFactor));
+                    ApplyTimeFactor(channel);
                 }
                 ManagedBass.Bass.ChannelPlay(channel);
                 return sound2D;
             }
 
+            /// <summary>
+            /// Channels of one sample; empty when BASS returns none for its handle.
+            /// </summary>
+            static int[] GetSampleChannels(SoundData soundData)
+            {
+                return Bass.SampleGetChannels(((SoundDataBass)soundData).Handle) ?? new int[0];
+            }
+
+            /// <summary>
+            /// Channels of all samples, in list order. Each sample is queried only when the walk
+            /// reaches it.
+            /// </summary>
+            IEnumerable<int> GetAllSampleChannels()
+            {
+                foreach (var soundData in _allSoundDataList)
+                {
+                    foreach (var channel in GetSampleChannels(soundData))
+                    {
+                        yield return channel;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Sets the channel's playback frequency to its default rate times the last time factor.
+            /// </summary>
+            void ApplyTimeFactor(int channel)
+            {
+                var info = Bass.ChannelGetInfo(channel);
+                // The frequency is always computed from the default rate, so factors never
+                // compound: 0.5 then 0.8 gives 0.8 of the original.
+                Bass.ChannelSetAttribute(channel, ChannelAttribute.Frequency, (float)(int)(info.Frequency * _lastTimeFactor));
+            }
+
             public void Pause()
             {
                 // Pause and Resume act on the whole output, including music.
@@ -376,46 +409,25 @@
             public void PauseAllSounds()
             {
                 // Only sample channels are walked here, so the music stream is untouched.
-                foreach (var soundData in _allSoundDataList)
-                {
-                    var channels = Bass.SampleGetChannels(((SoundDataBass)soundData).Handle);
-                    if (channels != null)
-                    {
-                        foreach (var channel in channels)
-                        {
-                            Bass.ChannelPause(channel);
-                        }
-                    }
+                foreach (var channel in GetAllSampleChannels())
+                {
+                    Bass.ChannelPause(channel);
                 }
             }
 
             public void ResumeAllSounds()
             {
-                foreach (var soundData in _allSoundDataList)
-                {
-                    var channels = Bass.SampleGetChannels(((SoundDataBass)soundData).Handle);
-                    if (channels != null)
-                    {
-                        foreach (var channel in channels)
-                        {
-                            Bass.ChannelPlay(channel, false);
-                        }
-                    }
+                foreach (var channel in GetAllSampleChannels())
+                {
+                    Bass.ChannelPlay(channel, false);
                 }
             }
 
             public void StopAllSounds()
             {
-                foreach (var soundData in _allSoundDataList)
-                {
-                    var channels = Bass.SampleGetChannels(((SoundDataBass)soundData).Handle);
-                    if (channels != null)
-                    {
-                        foreach (var channel in channels)
-                        {
-                            Bass.ChannelStop(channel);
-                        }
-                    }
+                foreach (var channel in GetAllSampleChannels())
+                {
+                    Bass.ChannelStop(channel);
                 }
             }
 
@@ -434,19 +446,9 @@
                 if (_lastTimeFactor != GameCore.TimeFactor && !GameCore.IsShopMenuEnabled)
                 {
                     _lastTimeFactor = GameCore.TimeFactor;
-                    foreach (var soundData in _allSoundDataList)
-                    {
-                        var channels = Bass.SampleGetChannels(((SoundDataBass)soundData).Handle);
-                        if (channels != null)
-                        {
-                            foreach (var channel in channels)
-                            {
-                                var info = Bass.ChannelGetInfo(channel);
-                                // Each channel's frequency is recomputed from its default rate, so
-                                // factors never compound: 0.5 then 0.8 gives 0.8 of the original.
-                                Bass.ChannelSetAttribute(channel, ChannelAttribute.Frequency, (float)(int)(info.Frequency * _lastTimeFactor));
-                            }
-                        }
+                    foreach (var channel in GetAllSampleChannels())
+                    {
+                        ApplyTimeFactor(channel);
                     }
                 }
             }
@@ -459,28 +461,19 @@
                 int playingCount = 0;
                 // Lists, in Id order, each sound with a playing channel and shows its total
                 // channel count, wrapping to a new column 300 px right once Y passes 1030.
-                foreach (SoundDataBass soundData in _allSoundDataList.OrderBy(d => d.Id))
-                {
-                    var channels = Bass.SampleGetChannels(soundData.Handle);
-                    if (channels == null || channels.Length == 0) continue;
-                    int count = 0;
-                    for (int i = 0; i < channels.Length; i++)
-                    {
-                        if (Bass.ChannelIsActive(channels[i]) == PlaybackState.Playing)
-                        {
-                            count++;
-                            playingCount++;
-                        }
-                    }
-                    if (count!=0)
-                    {
-                        font.Write(spriteBatch, string.Format("{0}: {1}", soundData.Id, channels.Length), pptr, color, TextAlign.Left, 250);
-                        pptr.Y += 15;
-                        if (pptr.Y > 1030f)
-                        {
-                            pptr.Y = pos.Y;
-                            pptr.X += 300;
-                        }
+                foreach (var soundData in _allSoundDataList.OrderBy(d => d.Id))
+                {
+                    var channels = GetSampleChannels(soundData);
+                    int count = channels.Count(c => Bass.ChannelIsActive(c) == PlaybackState.Playing);
+                    if (count == 0) continue;
+
+                    playingCount += count;
+                    font.Write(spriteBatch, string.Format("{0}: {1}", soundData.Id, channels.Length), pptr, color, TextAlign.Left, 250);
+                    pptr.Y += 15;
+                    if (pptr.Y > 1030f)
+                    {
+                        pptr.Y = pos.Y;
+                        pptr.X += 300;
                     }
                     
                 }
